A party can have up to three phone numbers, but the phone button in the party list only reports that the party was tapped, so the person holding the device cannot say in the list which number to ring. When a party has more than one different number, a long press on the phone button should offer those numbers, and choosing one should open the dialler with it filled in. If the device has no phone app, a short message should show the number instead. A plain tap, the button's visibility and parties with only one number should behave as they do today.

The phone button knows less than the record behind it. TelVorhanden looks at Tel1, Tel2 and Tel3 but collapses them into a single yes or no, and that answer only decides whether btnTel is visible. A tap then raises the row-item event with code 155 and the whole record. Nothing in that path says which of the three numbers is meant.

For a party with one number this is fine. For a party with a mobile and a landline number, the row gives no way to express the choice. Whatever receives code 155 probably either picks a number or asks in its own way; that still has to be checked, but the row itself has all it needs to let the user choose directly.

I want to add the choice without disturbing the tap. ListePartei builds this adapter with just the host info and the party data, so the constructor has to stay as it is and the feature has to work without any setup by the host. A long press on the same button fits, because GetView only registers a click listener on btnTel and leaves the long press unused.

Changing the tap itself to open a menu is the obvious alternative. I decide against it because code 155 is an agreement with the receiver, who may do more than dial when it arrives. Sending the chosen number through the event is not attractive either: the call used here passes a code and a record, and squeezing a number into that would mean a doctored record or a change to a type shared with other code.

So the adapter handles the choice on its own. The long press opens a PopupMenu anchored at the button, with one entry per number, and the chosen entry goes to the system dialler through Intent.ActionDial. I prefer that action to a direct call because it needs no call permission and lets the user check the number before ringing.

The yes-or-no helper has to become a list. GetTelNummern goes through Tel1, Tel2 and Tel3 in that order, skips null and empty strings exactly as TelVorhanden does, and leaves out a number it already has. Visibility then follows from whether the list is empty, which gives the same result as before: the list has no entries precisely when all three fields are null or empty.

Take a party with Tel1 "555 01", Tel2 empty and Tel3 "555 03". Under the present lines TelVorhanden returns true, the button is visible, and holding it down has no meaning of its own, so letting go counts as an ordinary tap. Under the new lines the list is "555 01", "555 03", the button is visible and accepts a long press, and the menu shows those two entries with ids 0 and 1. Choosing the second opens the dialler with "555 03".

Now take Tel1 "555 01", Tel2 "555 01" and Tel3 empty. TelVorhanden returns true today, and the new list holds a single entry, so the button remains visible but LongClickable is false. A menu with the same number twice, or with one entry, would only cost an extra step. The comparison is on the exact text, so "55501" and "555 01" count as two numbers; I accept that rather than guess at formatting rules.

Row recycling decides where the subscription goes. LongClick is a .NET event, and adding a handler on every GetView call would pile up handlers on a reused row and open several menus for one press. I therefore subscribe inside the branch that inflates the row, next to where its Tag is set, and leave only the per-party switch to the filling code. The lookup is null-checked there as well, like the existing one.

Subscribing also turns LongClickable on as a side effect. I set it back to false straight away, so a freshly inflated row that never receives an item does not offer a menu for a button with no record in its Tag. When an item is present, the filling code sets the flag on every pass, so a row that goes from a party with two numbers to one with a single number loses the long press again.

The menu can stay open while the list refills the row beneath it. The handler reads the record from the button's Tag once, at the moment of the press, and the menu callback works on the list built then. A later rebinding of the button therefore cannot make an entry dial somebody else's number. Using the list index as the menu item id keeps the way back from entry to number trivial.

For the address I use Uri.FromParts with the scheme "tel" rather than gluing a string together and parsing it. Stored numbers are free text and may contain blanks or a "#", and a raw "#" in a parsed address would start a fragment and cut off the rest. FromParts encodes the number as one piece.

Some devices, tablets above all, have no app that answers the dial action, and StartActivity then throws ActivityNotFoundException. I catch exactly that exception and show a toast that includes the number, so the user can still ring it from another phone. The text is German, which I take to be the language of the user interface given the naming around it; it sits in a constant at the top of the class so it is easy to find.

Tests should pin down the list first: all fields empty gives no entries and a hidden button, "555 01" with two empty fields gives one entry and no long press, and the two examples above give two entries and one entry. On a device, I would check that a tap still raises code 155 with the record, that a row recycled between parties follows the current party's numbers, that one long press opens just one menu after much scrolling, and that the toast appears where no phone app is installed.

@@ -4,8 +4,10 @@
  * only when its Tag holds the same type. It stores the position on the row background and the
  * record on the btnTel and btnBefund buttons. OnClick reads those tags back and raises
  * InvokeClickRowItem with code 155 for btnTel and 164 for btnBefund; GetParteiIdPosition maps an
- * id back to a list index.
+ * id back to a list index. A long press on btnTel raises no event: for a party with more than one
+ * number it opens a menu of the numbers and hands the chosen one to the system dialler.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Provider;
 using Android.Runtime;
@@ -23,6 +25,9 @@
 
 namespace AlvaDor.Views {
     public class AdapterPartei : AdapterBase<RecordPartei> {
+        // Shown with the number appended, so it can still be dialled on another phone.
+        private const string KeineTelefonApp = "Keine Telefon-App vorhanden: ";
+
         public AdapterPartei(AdapterHostInfo hostInfo, IDetail<RecordPartei> datamodul,
             bool enableEmptyItem = false) : base(hostInfo, datamodul, enableEmptyItem) {
         }
@@ -63,6 +68,15 @@
                 else {
                     loBackground.Background = ContextCompat.GetDrawable(
                         Android.App.Application.Context, Resource.Drawable.shape_detail);
+                }
+                // The long press is subscribed once per inflated row; doing it on every call would
+                // add another handler each time the row is recycled.
+                var btnTelNeu = convView.FindViewById<ImageButton>(Resource.Id.btnTel);
+                if (btnTelNeu != null) {
+                    btnTelNeu.LongClick += OnTelLongClick;
+                    // Subscribing switches long presses on. They stay off until a party with
+                    // several numbers is filled in below.
+                    btnTelNeu.LongClickable = false;
                 }
                 // Storing the type here is what the reuse check above compares against.
                 convView.Tag = itmtype;
@@ -87,9 +101,11 @@
                 
                 var btnTel = convView.FindViewById<ImageButton>(Resource.Id.btnTel);
                 if (btnTel != null) {
-                    // The phone button is hidden, not just disabled, when TelVorhanden finds no
-                    // number.
-                    btnTel.Visibility = !TelVorhanden(item)? ViewStates.Gone :ViewStates.Visible;
+                    // The phone button is hidden, not just disabled, when GetTelNummern finds no
+                    // number. The long press is offered only when there is something to choose.
+                    var nummern = GetTelNummern(item);
+                    btnTel.Visibility = nummern.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+                    btnTel.LongClickable = nummern.Count > 1;
                     btnTel.Tag = item.ToJavaObject();
                     btnTel.SetOnClickListener(this);
                 }
@@ -106,7 +122,7 @@
 
         /// <summary>
         /// A button's Tag holds the record set in GetView; other views, such as the row background,
-        /// go to base.OnClick.
+        /// go to base.OnClick. The number menu of btnTel is opened by OnTelLongClick instead.
         /// </summary>
         public override void OnClick(View v) {
             if (v.Id == Resource.Id.btnTel) {
@@ -123,13 +139,51 @@
         }
 
         /// <summary>
-        /// RecordPartei is passed here as a RecPerson; true when at least one of Tel1, Tel2 or Tel3
-        /// is non-empty, e.g. Tel1 and Tel2 empty with Tel3 set gives true.
-        /// </summary>
-        private bool TelVorhanden(RecPerson record) {
-            return  !string.IsNullOrEmpty(record.Tel1) ||
-                    !string.IsNullOrEmpty(record.Tel2) ||
-                    !string.IsNullOrEmpty(record.Tel3);
+        /// Offers the numbers of the pressed row's party in a menu at the button and dials the
+        /// chosen one. The id of a menu item is its index in the number list.
+        /// </summary>
+        private void OnTelLongClick(object sender, View.LongClickEventArgs e) {
+            var btnTel = (View) sender;
+            var record = btnTel.Tag.ToNetObject<RecordPartei>();
+            // The list is taken once here, so refilling the row while the menu is open does not
+            // change what an entry dials.
+            var nummern = GetTelNummern(record);
+            var auswahl = new PopupMenu(Context, btnTel);
+            for (var i = 0; i < nummern.Count; i++)
+                auswahl.Menu.Add(0, i, i, nummern[i]);
+            auswahl.MenuItemClick += (s, args) => WaehleNummer(nummern[args.Item.ItemId]);
+            auswahl.Show();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the system dialler with the number filled in; the user still starts the call.
+        /// Without a phone app the number is shown in a toast.
+        /// </summary>
+        private void WaehleNummer(string nummer) {
+            // FromParts encodes the number, so blanks or a # in it are not lost.
+            var intent = new Intent(Intent.ActionDial,
+                Android.Net.Uri.FromParts("tel", nummer, null));
+            try {
+                Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException) {
+                Toast.MakeText(Context, KeineTelefonApp + nummer, ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// RecordPartei is passed here as a RecPerson; returns the non-empty ones of Tel1, Tel2 and
+        /// Tel3 in that order, each different number once, e.g. Tel1 and Tel2 the same with Tel3
+        /// empty gives one entry.
+        /// </summary>
+        private List<string> GetTelNummern(RecPerson record) {
+            var nummern = new List<string>();
+            foreach (var tel in new[] { record.Tel1, record.Tel2, record.Tel3 }) {
+                if (!string.IsNullOrEmpty(tel) && !nummern.Contains(tel))
+                    nummern.Add(tel);
+            }
+            return nummern;
         }
 
 
